StoredValues repeats the same logic in several places, so copies can drift apart. The `!=` operator on OptionsData restates every comparison that `==` makes, and a comment has to warn that it must stay the exact negation. CalculateTotals and GetAllStats each read every level stats file, sum the same six fields and carry seconds and minutes upward, with a second comment asking that they stay in step. LoadOptionsData writes the volume-to-decibel formula three times and then patches the zero case separately. The level file path is also built twice. Each rule should live in one place, and every result, exception and saved file should stay exactly as it is.

The file has three clusters of copied logic, and two of them are already fenced with a comment asking people to keep the copies in step. That is the clearest sign of where to work. When a comment reads "!= must stay the exact negation of this" or "both must stay in step so totals agree", the code should enforce the rule instead of asking for it.

The first cluster is the pair of operators on OptionsData. `==` compares musicVolume, sfxVolume, fullscreen, resolutionWidth and resolutionHeight, and deliberately skips resolutionIndex. `!=` repeats the same five-way condition with the branches swapped. If someone ever adds a field to `==` and forgets `!=`, two options could count as neither equal nor not equal. I will have `==` return the boolean expression directly instead of wrapping it in if/else, and I will define `!=` as `!(lhs == rhs)`. The result for every pair of inputs stays the same, because the old `!=` was already the exact negation. The comment about resolutionIndex stays, but its last clause changes from a demand to a statement of how the two operators are now tied. I am not adding Equals or GetHashCode. That is a separate concern, and the task is about duplication.

The second cluster is the volume handling in LoadOptionsData. The expression `Mathf.Log10((float)v / 10) * 20` appears three times, once per mixer parameter, spelled `/ 10` for music and `/ 10.0f` for the two SFX lines. Because of the float cast both spellings divide in floating point, so they agree. After the three SetFloat calls come two if blocks that overwrite the value with -60 when the volume is 0. Only those overrides keep negative infinity out of the mixer, and the comment notes they must come after the log settings. That ordering constraint is fragile. I will put the conversion into one private helper that takes a 0 to 10 volume and returns decibels, with the zero check first. Each mixer parameter then gets one SetFloat call.

Worked through with values: for musicVolume 7, the old line sets "Music" to log10(0.7)·20, about -3.1 dB, and the override does not fire. The new helper returns the same float from the same expression. For sfxVolume 0, the old code first sets "SFX" and "SFX_Looping" to log10(0)·20, which is negative infinity, and then sets both to -60. The new code sets -60 once. The mixer ends in the same state, and the transient infinite value is no longer written. A negative volume, which the slider probably never produces, gives NaN from Log10 in both versions, because the helper only special-cases exactly 0, just as the old if blocks did.

I am keeping the helper private. OptionsPanel probably repeats the same conversion inline, since it calls Mathf.Log10 on defaultOptions.sfxVolume / 10f, and it might reuse the helper later. Widening the public surface of StoredValues is not needed for this cleanup, so that can wait. The helper carries the explanation from the old comments: the mapping of 10, 7 and 5 to decibels, and the reason for -60. Those comments would otherwise vanish with the lines they described.

The third and largest cluster is the level stats reading. CalculateTotals and GetAllStats have nearly identical loops. Each builds the path from levelStatsDataPath, levelNamePrefix and i + 1, opens and disposes a stream, reads the text and parses a LevelStatsData. Each sums hours, minutes, seconds, gems, totalLevelGems and deaths into a local totals, then runs the same two while loops. GetAllStats also copies the six fields of each level into data[i + 1] one by one, and afterwards copies the six total fields into data[0] one by one. That makes four copies of the six-field list and two copies of the carry.

I considered two ways to collapse this. One is a shared private loop that both public methods call. The other is to make CalculateTotals return index 0 of GetAllStats. The second is simpler, and GetAllStats already computes exactly what CalculateTotals returns. Both read files 1 to totalLevels in the same order with the same calls, so a missing file throws the same exception at the same point. Both start their totals from `new LevelStatsData()` and touch only the six fields. Both apply the same carry. The extra work is filling three per-level slots in a small array, which costs nothing. TotalsScreen probably uses only the totals, and it gets the same struct back.

Inside GetAllStats I add two small helpers. One adds the six fields of a source into a target passed by ref. The other applies the seconds and minutes carry to a stats value passed by ref. The old code writes fields straight into array elements, as in `data[i + 1].hours = ...`, so LevelStatsData is probably a struct and its array slots start zeroed. Adding a level's figures to a zeroed slot is therefore the same as the old field-by-field copy, and it touches exactly the same six fields. Any other fields of LevelStatsData stay at their defaults, as before. I can use the same add helper for the per-level slot and for data[0], and accumulate the totals straight into data[0] with no separate local. The old local totals began as `new LevelStatsData()` and was copied only in those six fields into a zeroed data[0], so accumulating in place gives the identical array. Passing `ref data[0]` and `ref data[i + 1]` is legal in C# for array elements.

An example pins this down. Suppose the three level files hold 0 h 50 min 40 s, 0 h 30 min 30 s and 0 h 10 min 50 s. The old CalculateTotals sums seconds to 120 and minutes to 90. The carry takes seconds to 0 and minutes to 92, then minutes to 32 and hours to 1. Under the new code data[0] goes through the same sums and the same two while loops, so CalculateTotals and GetAllStats()[0] both give 1 h 32 min 0 s. Slots 1 to 3 hold the per-level values uncarried, exactly as before, because the carry is applied only to data[0]. Gems, totalLevelGems and deaths are plain sums in both versions.

The path expression also appears twice: in GenerateLevelStatsFile with levelNumber, and in the stats loop with i + 1. A private function that takes a level number and returns `levelStatsDataPath + levelNamePrefix + level + ".json"` removes the risk of the writer and the reader disagreeing about file names. String concatenation of an int gives the same text as before. For level 2 it is still the persistent data path followed by "/Level2.json", as the existing summary on levelStatsDataPath describes. The saved file names do not change, so stats already on disk are still found.

I am deliberately leaving the odd stream handling alone: the create-then-dispose and the OpenWrite/OpenRead followed by Dispose before WriteAllText or ReadAllText. Simplifying it would tidy more lines. But it changes when files get created and which call fails first when a path is unwritable, and in SaveOptionsData it would change whether currentOptions is updated before a failing creation. That is behaviour, not duplication, so it is out of scope here. The per-level read inside GetAllStats therefore keeps its exact OpenRead, Dispose, ReadAllText and Close sequence.

Comments need mending where they would become false. The summary on CalculateTotals still holds, because a missing LevelN.json still makes File.OpenRead throw. I will add that the reading is delegated. The "same carry as CalculateTotals" comment goes away, and the carry helper now carries the "hours never carry" note with its worked example. The "index N holds the stats of LevelN.json" and "totals in index 0" comments stay true.

A test should check that CalculateTotals equals GetAllStats()[0] field by field for files whose seconds and minutes overflow, for example the 120 s and 90 min case above. It should check that slots 1 to totalLevels match the raw file contents. It should check that a missing level file still throws from both methods. For OptionsData, a test should show that `==` and `!=` are opposite for pairs differing only in resolutionIndex (equal) and only in fullscreen (not equal). For volumes, it should confirm that the mixer receives -60 for 0, 0 for 10 and about -3.1 for 7.

@@ -38,29 +38,14 @@
     public static bool operator == (OptionsData lhs, OptionsData rhs)
     {
         // resolutionIndex is not compared, so options that differ only in it count as equal. !=
-        // must stay the exact negation of this.
-        if(lhs.musicVolume == rhs.musicVolume && lhs.sfxVolume == rhs.sfxVolume && lhs.fullscreen == rhs.fullscreen
-            && lhs.resolutionWidth == rhs.resolutionWidth && lhs.resolutionHeight == rhs.resolutionHeight)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // is defined as the negation of this, so the two cannot drift apart.
+        return lhs.musicVolume == rhs.musicVolume && lhs.sfxVolume == rhs.sfxVolume && lhs.fullscreen == rhs.fullscreen
+            && lhs.resolutionWidth == rhs.resolutionWidth && lhs.resolutionHeight == rhs.resolutionHeight;
     }
     
     public static bool operator != (OptionsData lhs, OptionsData rhs)
     {
-        if (lhs.musicVolume == rhs.musicVolume && lhs.sfxVolume == rhs.sfxVolume && lhs.fullscreen == rhs.fullscreen
-            && lhs.resolutionWidth == rhs.resolutionWidth && lhs.resolutionHeight == rhs.resolutionHeight)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return !(lhs == rhs);
     }
 
     public void PrintData()
@@ -207,6 +192,21 @@
     }
 
     /// <summary>
+    /// Converts a volume on the 0 to 10 scale to decibels. 20·log10(v/10) maps 10 to 0 dB, 7 to
+    /// about -3.1 dB, 5 to about -6 dB. A volume of 0 would give log10(0), which is negative
+    /// infinity, so it is replaced with -60 dB.
+    /// </summary>
+    private static float VolumeToDecibels(int volume)
+    {
+        if(volume == 0)
+        {
+            return -60;
+        }
+
+        return Mathf.Log10((float)volume / 10.0f) * 20;
+    }
+
+    /// <summary>
     /// Reads the options file, or writes defaults first, then applies volume and screen settings.
     /// AudioManager.Instance must already exist.
     /// </summary>
@@ -240,34 +240,28 @@
 
         currentOptions = data;
 
-        // 20·log10(v/10) maps 10 to 0 dB, 7 to about -3.1 dB, 5 to about -6 dB.
-        AudioManager.Instance.mixer.SetFloat("Music", Mathf.Log10((float)currentOptions.musicVolume / 10) * 20);
-        AudioManager.Instance.mixer.SetFloat("SFX", Mathf.Log10((float)currentOptions.sfxVolume / 10.0f) * 20);
-        AudioManager.Instance.mixer.SetFloat("SFX_Looping", Mathf.Log10((float)currentOptions.sfxVolume / 10.0f) * 20);
-
-        // A volume of 0 gives log10(0), which is negative infinity, so it is replaced with -60 dB.
-        // These overrides must come after the log settings.
-        if(currentOptions.musicVolume == 0)
-        {
-            AudioManager.Instance.mixer.SetFloat("Music", -60);
-        }
-
-        if(currentOptions.sfxVolume == 0)
-        {
-            AudioManager.Instance.mixer.SetFloat("SFX", -60);
-            AudioManager.Instance.mixer.SetFloat("SFX_Looping", -60);
-        }
+        AudioManager.Instance.mixer.SetFloat("Music", VolumeToDecibels(currentOptions.musicVolume));
+        AudioManager.Instance.mixer.SetFloat("SFX", VolumeToDecibels(currentOptions.sfxVolume));
+        AudioManager.Instance.mixer.SetFloat("SFX_Looping", VolumeToDecibels(currentOptions.sfxVolume));
 
         Screen.fullScreen = currentOptions.fullscreen;
         Screen.SetResolution(currentOptions.resolutionWidth, currentOptions.resolutionHeight, currentOptions.fullscreen);
     }
 
     /// <summary>
+    /// The stats file for the given level, e.g. level 2 gives ".../Level2.json".
+    /// </summary>
+    private static string LevelStatsPath(int level)
+    {
+        return levelStatsDataPath + levelNamePrefix + level + ".json";
+    }
+
+    /// <summary>
     /// File.Create truncates, so this overwrites any earlier stats for the current level.
     /// </summary>
     public static void GenerateLevelStatsFile()
     {
-        string path = levelStatsDataPath + levelNamePrefix + levelNumber + ".json";
+        string path = LevelStatsPath(levelNumber);
 
         FileStream temp = File.Create(path);
         temp.Dispose();
@@ -293,46 +287,37 @@
 
     /// <summary>
     /// Every LevelN.json from 1 to totalLevels must exist; File.OpenRead throws if one is missing.
+    /// The reading is done by GetAllStats, whose index 0 holds these totals.
     /// </summary>
     public static LevelStatsData CalculateTotals()
     {
-        LevelStatsData totals = new LevelStatsData();
-
-        for(int i = 0; i < totalLevels; ++i)
-        {
-            string path = levelStatsDataPath + levelNamePrefix + (i + 1) + ".json";
-
-            FileStream temp = File.OpenRead(path);
-            temp.Dispose();
-
-            string fileText = File.ReadAllText(path);
-
-            var data = JsonUtility.FromJson<LevelStatsData>(fileText);
-
-            totals.hours += data.hours;
-            totals.minutes += data.minutes;
-            totals.seconds += data.seconds;
-            totals.gems += data.gems;
-            totals.totalLevelGems += data.totalLevelGems;
-            totals.deaths += data.deaths;
-
-            temp.Close();
-        }
-
+        return GetAllStats()[0];
+    }
+
+    private static void AddStats(ref LevelStatsData target, LevelStatsData source)
+    {
+        target.hours += source.hours;
+        target.minutes += source.minutes;
+        target.seconds += source.seconds;
+        target.gems += source.gems;
+        target.totalLevelGems += source.totalLevelGems;
+        target.deaths += source.deaths;
+    }
+
+    private static void CarryTime(ref LevelStatsData stats)
+    {
         // Carry overflow upward, e.g. 130 s becomes 2 min 10 s, 75 min becomes 1 h 15 min. Hours
         // never carry.
-        while(totals.seconds >= 60)
-        {
-            totals.seconds -= 60;
-            totals.minutes += 1;
-        }
-        while(totals.minutes >= 60)
-        {
-            totals.minutes -= 60;
-            totals.hours += 1;
-        }
-
-        return totals;
+        while(stats.seconds >= 60)
+        {
+            stats.seconds -= 60;
+            stats.minutes += 1;
+        }
+        while(stats.minutes >= 60)
+        {
+            stats.minutes -= 60;
+            stats.hours += 1;
+        }
     }
 
     //Note: totals will be stored in index 0 of the array
@@ -341,11 +326,9 @@
         // Index N holds the stats of LevelN.json.
         LevelStatsData[] data = new LevelStatsData[totalLevels + 1];    //The +1 is for the totals
 
-        LevelStatsData totals = new LevelStatsData();
-
         for(int i = 0; i < totalLevels; ++i)
         {
-            string path = levelStatsDataPath + levelNamePrefix + (i + 1) + ".json";
+            string path = LevelStatsPath(i + 1);
             FileStream temp = File.OpenRead(path);
             temp.Dispose();
 
@@ -353,41 +336,15 @@
 
             var levelData = JsonUtility.FromJson<LevelStatsData>(fileText);
 
-            totals.hours += levelData.hours;
-            totals.minutes += levelData.minutes;
-            totals.seconds += levelData.seconds;
-            totals.gems += levelData.gems;
-            totals.totalLevelGems += levelData.totalLevelGems;
-            totals.deaths += levelData.deaths;
-
-            data[i + 1].hours = levelData.hours;
-            data[i + 1].minutes = levelData.minutes;
-            data[i + 1].seconds = levelData.seconds;
-            data[i + 1].gems = levelData.gems;
-            data[i + 1].totalLevelGems = levelData.totalLevelGems;
-            data[i + 1].deaths = levelData.deaths;
-
-            temp.Close();
-        }
-
-        // Same carry as CalculateTotals; both must stay in step so totals agree.
-        while (totals.seconds >= 60)
-        {
-            totals.seconds -= 60;
-            totals.minutes += 1;
-        }
-        while (totals.minutes >= 60)
-        {
-            totals.minutes -= 60;
-            totals.hours += 1;
-        }
-
-        data[0].hours = totals.hours;
-        data[0].minutes = totals.minutes;
-        data[0].seconds = totals.seconds;
-        data[0].gems = totals.gems;
-        data[0].totalLevelGems = totals.totalLevelGems;
-        data[0].deaths = totals.deaths;
+            // Every slot starts zeroed, so adding into a level's slot copies its figures.
+            AddStats(ref data[i + 1], levelData);
+            AddStats(ref data[0], levelData);
+
+            temp.Close();
+        }
+
+        // Only the totals are carried; per-level slots keep their values as read.
+        CarryTime(ref data[0]);
 
         return data;
     }
